Searching a segment view with a ready-made regex can return each hit's range together with the text that matched. Searching by word, with the whole-word, space-normalizing and multiple-space options, returns ranges only. Those options let the matched text differ from the typed word, so a caller who wants to show or compare what was found has to rebuild it from the range or duplicate the word-to-pattern rules. Word searches should offer range and matched text together, as `GetRangeMatches` does for a regex, taking the same four arguments as the word form of `GetRanges`. Existing searches must return what they return today.

There are two ways into the search. With a `Regex`, a caller can ask for ranges and matched text together: `GetRangeMatches` wraps each match in a `SegmentRangeMatch` built from `GetRange(x.Index, x.Length)` and `x.Value`. With a word and its three flags, the only result is a list of ranges. The match values exist for a moment inside the private `GetRanges(Regex, bool)`, which projects each match straight to a range and drops the rest.

The loss matters because the word is not a reliable stand-in for what was found. Take the word "a b" with `wholeWord` and `normalizeSpaces` false and `removeMultipleSpaces` true, against a view text of "a", three spaces, "b". `Regex.Escape` gives `a\ b`, and the replacement of an escaped space turns that into `a\s+b`. The match starts at 0 and has length 5. Today the caller gets the range for those five characters and nothing else. With the new overload it gets the same range plus the five-character value, three spaces included.

A caller could build its own regex and use the existing `GetRangeMatches(Regex)`, but it would have to repeat the escaping, the space collapsing and the choice between `GetWholeWordRegex` and `LazyRegex.Get`. Even then `normalizeSpaces` would be only half honoured, because that flag changes the text being searched as well as the pattern, and the regex path always runs over `Text`. The rules belong in one place on the view, so I want a word overload of `GetRangeMatches` there.

Copying the body of the word `GetRanges` into the new method would work, but two copies of those pattern rules would sooner or later disagree about what a hit is. I prefer to move the rules unchanged into a `GetWordRegex` helper and let `GetWordMatches` choose the text and return the raw matches. Both public word methods then only project: one to ranges, the other to range and value. The private `GetRanges(Regex, bool)` has no remaining purpose once its filtering and text selection live there.

The filter that drops empty matches is currently written twice, once in `GetMatches` and once in that private method. A third search result should not bring a third copy, so both paths go through `FindMatches`, which takes the regex and the text to run it on. `GetMatches` passes `Text`, so the regex searches keep their input and their filter. The comment on why zero-length matches are dropped moves along with the condition it explains.

One choice needs stating. With `normalizeSpaces` true the regex runs over `Text.NormalizedSpaces()`, so `x.Value` comes from the normalized string. If the view holds a non-breaking space between "a" and "b", the value probably carries an ordinary space instead. I could cut the value out of `Text` by index and length, but that would add a second reliance on normalization preserving length, this time one that could throw. Returning the match's own value follows the regex overload, and the summary comment tells callers about the difference.

Compatibility looks simple. The word form of `GetRanges` keeps its signature, its pattern steps in the same order and its mapping through `GetRange`. The new method takes a string and three booleans, so it cannot be confused with the single-argument regex overload. Derived views such as `SkippingTagsView` override the element hooks, and those are untouched. If some callers hold the view through an interface, that interface probably needs the member declared before they can reach it, which still has to be checked.

Tests should pin that both word methods return equal ranges in the same order for every combination of flags, and that the multiple-space example yields the five-character value. A case with `normalizeSpaces` should fix the value as the normalized text. An empty word with `wholeWord` false gives a pattern that matches only empty strings, so both methods should return an empty list. A hit after a substituted tag is worth covering too, since its range goes through the offset conversion while its value comes from the view.

@@ -81,20 +81,21 @@
 
         public List<SegmentRange> GetRanges(string word, bool wholeWord, bool normalizeSpaces, bool removeMultipleSpaces)
         {
-            var pattern = normalizeSpaces ? word.NormalizedSpaces() : word;
-            pattern = wholeWord ? pattern : Regex.Escape(pattern);
-            if (removeMultipleSpaces) // this is needed for lookbehind and lookahed, removing multiple spaces and allowing for \s+ in order for them to match if spaces are multiple
-            {
-                pattern = RegexUtils.Characters.MultipleSpaces.Replace(pattern, x => x.Value[0].ToString());
-                pattern = Regex.Replace(pattern, @"\\\s", @"\s+");
-            }
-            var regex = wholeWord ? RegexUtils.Text.GetWholeWordRegex(pattern) : LazyRegex.Get(pattern);
-            return GetRanges(regex, normalizeSpaces);
+            return GetWordMatches(word, wholeWord, normalizeSpaces, removeMultipleSpaces).Select(x => GetRange(x.Index, x.Length)).ToList();
         }
 
         public List<SegmentRangeMatch> GetRangeMatches(Regex regex)
         {
             return GetMatches(regex).Select(x => new SegmentRangeMatch(GetRange(x.Index, x.Length), x.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Word search counterpart of the regex overload. With normalizeSpaces the value is taken
+        /// from the normalized text, so its spaces can differ from those in Text.
+        /// </summary>
+        public List<SegmentRangeMatch> GetRangeMatches(string word, bool wholeWord, bool normalizeSpaces, bool removeMultipleSpaces)
+        {
+            return GetWordMatches(word, wholeWord, normalizeSpaces, removeMultipleSpaces).Select(x => new SegmentRangeMatch(GetRange(x.Index, x.Length), x.Value)).ToList();
         }
 
         public SegmentRange GetRange(int start)
@@ -121,9 +122,7 @@
 
         public List<Match> GetMatches(Regex regex)
         {
-            // Zero-length matches are dropped, so patterns that can match nothing produce no empty
-            // ranges.
-            return regex.Matches(Text).OfType<Match>().Where(m => !string.IsNullOrEmpty(m.Value)).ToList();
+            return FindMatches(regex, Text);
         }
 
         #endregion
@@ -162,10 +161,29 @@
             }
         }
 
-        private List<SegmentRange> GetRanges(Regex regex, bool normalizeSpaces)
+        private List<Match> GetWordMatches(string word, bool wholeWord, bool normalizeSpaces, bool removeMultipleSpaces)
         {
-            var segmentText = normalizeSpaces ? Text.NormalizedSpaces() : Text;
-            return regex.Matches(segmentText).OfType<Match>().Where(m => !string.IsNullOrEmpty(m.Value)).Select(x => GetRange(x.Index, x.Length)).ToList();
+            var regex = GetWordRegex(word, wholeWord, normalizeSpaces, removeMultipleSpaces);
+            return FindMatches(regex, normalizeSpaces ? Text.NormalizedSpaces() : Text);
+        }
+
+        private static Regex GetWordRegex(string word, bool wholeWord, bool normalizeSpaces, bool removeMultipleSpaces)
+        {
+            var pattern = normalizeSpaces ? word.NormalizedSpaces() : word;
+            pattern = wholeWord ? pattern : Regex.Escape(pattern);
+            if (removeMultipleSpaces) // this is needed for lookbehind and lookahed, removing multiple spaces and allowing for \s+ in order for them to match if spaces are multiple
+            {
+                pattern = RegexUtils.Characters.MultipleSpaces.Replace(pattern, x => x.Value[0].ToString());
+                pattern = Regex.Replace(pattern, @"\\\s", @"\s+");
+            }
+            return wholeWord ? RegexUtils.Text.GetWholeWordRegex(pattern) : LazyRegex.Get(pattern);
+        }
+
+        private static List<Match> FindMatches(Regex regex, string text)
+        {
+            // Zero-length matches are dropped, so patterns that can match nothing produce no empty
+            // ranges.
+            return regex.Matches(text).OfType<Match>().Where(m => !string.IsNullOrEmpty(m.Value)).ToList();
         }
 
         #endregion
